Early-bound calls on the Sheets and Workbooks interfaces depend on the position of each member, but only the few members we use are declared. Opening or adding a workbook, or looking up a sheet, can therefore land on a different Excel member. These calls should reach the members that their DispIds name, with signatures unchanged so existing callers and implementers still compile.

Neither Sheets nor Workbooks carries an InterfaceType attribute, so the runtime treats both as dual and turns an early-bound call into a vtable slot. It derives that slot from declaration order, counting from the end of IDispatch's own seven slots. That only works when the declaration mirrors the complete native interface, and here it is a selection: Workbooks goes straight from its opening brace to Add and then Open. The DispId values on those methods are correct labels that an early-bound call never consults.

Take `workbooks.Add(template)`. Add is the first declared member, so today the call goes to zero-based slot 7, the first after IDispatch. In Excel's type library that position probably belongs to one of the common leading properties such as Application, not to Add. Open gets slot 8 in the same way, whatever Excel keeps there. The call then runs with the wrong arguments, which can mean a bad HRESULT, a failed cast on the result or a corrupted stack. Once both interfaces are marked InterfaceIsIDispatch, Add is invoked as DispId 181 and Open as DispId 1923, and declaration order no longer matters.

The alternative is to stay dual and pad the missing slots with gap placeholders. That needs exact slot counts from the type library, and every later addition would have to recount them. It would also put extra members on interfaces that stub classes in this program implement, which would probably stop those classes compiling. Switching the interface type leaves every member name and parameter list as it is, so the stubs are unaffected.

The LCIDConversion attributes have to go along with this. They describe a locale argument in the unmanaged vtable signature, after Template for Add and after the fifteenth parameter for Open. IDispatch::Invoke has its own locale parameter, so in a dispatch call the locale is not one of the member's arguments, and leaving the attributes would document a signature that is no longer used. Callers never pass a locale themselves: the one call to Open I know of supplies exactly the fifteen declared arguments, and it still fits. The comments that describe vtable slots and inserted locale IDs become false, so I rewrite them too.

A dispatch call is a little slower than a vtable call, which hardly matters next to the cost of opening a workbook. A reflection test can pin down that both interfaces report InterfaceIsIDispatch and that Add and Open keep 181 and 1923. The stubs cannot prove the binding, because managed classes never go through COM. That needs a check against an installed Excel with statically typed variables: add a workbook, open one by file name and fetch a sheet by index. Using `dynamic` there would hide the problem, since it binds late anyway. The Sheets default accessor deserves the same live check.

@@ -158,11 +158,12 @@
 	}
 
 	/// <summary>
-	/// With no InterfaceType attribute this interface is dual, so early-bound calls use vtable
-	/// slots rather than DispIds.
+	/// Only some of Excel's members are declared here, so their order does not match Excel's
+	/// vtable. The interface is dispatch-only for that reason, and each call goes by DispId.
 	/// </summary>
 	[ComImport]
 	[Guid("000208D7-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	public interface Sheets : IEnumerable
 	{
@@ -189,29 +190,31 @@
 		object get__Default([In] [MarshalAs(UnmanagedType.Struct)] object Index);
 	}
 
+	/// <summary>
+	/// Dispatch-only, because only some of Excel's members are declared and their order does not
+	/// match Excel's vtable. The locale ID is a parameter of IDispatch.Invoke itself, so no
+	/// member here needs an LCIDConversion attribute.
+	/// </summary>
 	[Guid("000208DB-0000-0000-C000-000000000046")]
 	[TypeIdentifier]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("_Default")]
 	public interface Workbooks : IEnumerable
 	{
 		/// <summary>
-		/// LCIDConversion(1) makes the runtime pass the current culture's locale ID as the
-		/// unmanaged argument after Template.
+		/// Template is an optional variant, passed as missing when left out.
 		/// </summary>
 		[DispId(181)]
-		[LCIDConversion(1)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		Workbook Add([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Template);
 
 		/// <summary>
 		/// Only Filename is required. Each other argument is an optional variant passed as missing
-		/// when left out, and LCIDConversion(15) inserts the locale ID after all fifteen declared
-		/// parameters.
+		/// when left out.
 		/// </summary>
 		[DispId(1923)]
-		[LCIDConversion(15)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		Workbook Open([In] [MarshalAs(UnmanagedType.BStr)] string Filename, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Format, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Password, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Origin, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Delimiter, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Editable, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Notify, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Converter, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object AddToMru, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Local, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
